The protocol tests say little about whether a frame as a whole is sound. Tests of write requests cut off the ten header bytes and the two trailing CRC bytes and never look at them, so a wrong length or CRC would pass. The model number poll is only compared with another frame from the same mapper. On the reply side a single frame with a bad CRC is tried. Every request these tests build should be checked from first byte to last, and a reply damaged in any data or CRC byte should be shown to be refused, leaving the section untouched.

The request tests share a habit: they take a frame, skip ten bytes, take all but the last two of what follows, and compare that slice with the expected command data. The slice is right for what each test wants to say about bitmaps and values, but it throws away exactly the bytes that make the slice a message. The header with its length field and the CRC are discarded without a look in the write tests I am about to change.

Take the functional write test. Its command data is 0x01, 3, 0x06, 90, 0, which is five bytes, so the length field should be 0x05, 0x00 and the CRC should cover those five bytes. Under the present assertion a frame announcing six bytes, or ending in two zero bytes where the CRC belongs, gives the same slice and passes. With the new check the first frame fails at index 8, and the second fails at its CRC unless that CRC really is zero.

The theory over the command sets has a narrower view still. It looks at index 7, the command set, and index 10, the command id, and at nothing else. It is the only one of these tests that walks through eight sets, so it is the natural place to learn whether all of them are framed alike. It already builds sixteen frames, and checking each of them completely costs nothing more in setup.

The poll test has a different weakness. It asserts that the configuration read and the MESSAGE poll are equal, but both sides come from the same mapper. If both calls returned null, or the same malformed frame, the assertion would hold. The next line shows that null is a genuine answer from this mapper, since the access control override read is expected to give it. The comparison needs something fixed on one side.

I want one fixture that takes the command set and the frame, rebuilds the frame that ought to surround the command data, compares the two in full and hands the command data back. Each test then keeps its own short statement about the data, and gets the framing check by asking for that data. That is better than repeating length and CRC assertions in every test, because a new request test would easily leave them out again.

Rebuilding the whole frame also beats separate assertions on single fields. One comparison of two byte arrays covers prefix, request type, addresses, packet id, command set, length, data and CRC, and a failure points at the index that differs. The fixture checks for null first, so a missing frame fails with a clear message. A frame shorter than twelve bytes needs no special branch: the slice is empty, the expected frame is twelve bytes long, and the comparison fails.

The fixture does take the data from the frame under test, so it cannot notice wrong data by itself. That is why it returns the data and every caller still compares something literal with it. It also leans on CalculateCRC16 from the production code, so it shows that the CRC in the frame belongs to the data, not that the algorithm is right. The algorithm needs its own check against a known value, and this fixture should not pretend to be that.

The round trip test deserves a firmer start. At present it pins only the command byte and then feeds the valid-bit count, the bitmap and the values it was given back into a reply. An error made the same way when writing and reading would cancel out. For ids 0 and 10 the data should begin 0x01, 11, 0x04, 0x01, with the bitmap's highest byte first, and the twelve characters of the model number should follow. I pin that prefix and leave the encoding of the serial number to the round trip.

On the reply side, the refusal test tries one badCrc frame, one short frame and one with the exception byte set. It does so with one shared section, inside a block that redirects the common folder, and only at the end looks at the value of the first element. One damaged frame says little about what the CRC check covers: a parser that compared half of the CRC, or summed only part of the data, could still return 105 for it.

So I add a test that starts from a reply which is accepted, then inverts one byte at a time from index 12 to the end. The reply holds seven leading data bytes and the twelve characters of the model number, nineteen in all, and two CRC bytes, which makes twenty-one damaged frames. Parsing the undamaged frame first and expecting 0 matters, because then the inverted byte is the only possible reason for a refusal.

Two of those frames show the point. Inverting index 12 turns the command byte from 0x00 into 0xFF while the CRC still belongs to the old data. Inverting index 31 leaves the data alone and spoils the first CRC byte only. Both must give 105. A CRC of sixteen bits always detects damage confined to one byte, so no position can slip through by chance and the expectation is the same for all twenty-one.

Both refusal tests need the common folder pointed at the temp directory, probably because a refusal gets written to a log there. I move that set-up and its finally block into a fixture that parses one frame into a fresh section and returns the code. It also requires both elements to be still null after each refusal. That is stricter than now, when three refusals share one section and only the first element is examined after the last of them.

I collect the codes in an array and compare it with twenty-one times 105, rather than asserting inside a loop, since the array comparison tells which position went wrong. I leave damage to the header bytes out. A changed length or prefix may well be refused with another code, and nothing in these lines settles which one, so guessing it here would make the test invent behaviour instead of recording it.

What remains to be confirmed by running the tests is that every command set uses the same addresses and packet id, and that the parser checks the CRC before it interprets the data. Both are probably so, because the frames most likely come from one request builder and the CRC refusal should precede any decoding. If one of them does not hold, the failure is worth knowing about. The comment at the top of the file also has to describe the new fixtures, because its remarks on the offset and on a single test redirecting the folder stop being true.

@@ -3,9 +3,10 @@
  * request frames by MessageRequest, SectionMsgMapper and the "03" command from CommandFactory, and
  * hand-built reply frames are parsed back into sections by MessageResponse and MsgSectionMapper.
  * UnitDataSection, SectionOf and ReplyFrame are the shared fixtures. Request tests take the
- * command data from offset 10 up to the two trailing CRC bytes. One test points the common folder
- * at the temp directory and restores it in a finally block, and the xUnit collection keeps this
- * class from running in parallel with other classes in the same collection.
+ * command data through CommandData, which first checks the header, the length and the CRC around
+ * it. Refused replies are parsed through RefusalCode, which points the common folder at the temp
+ * directory and restores it in a finally block, and the xUnit collection keeps this class from
+ * running in parallel with other classes in the same collection.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,51 @@
             return frame.ToArray();
         }
 
+        /// <summary>
+        /// The command data of a request frame, after checking every byte around it: the header
+        /// with the command set and the data length, and the CRC of the command data at the end.
+        /// </summary>
+        private static byte[] CommandData(byte commandSet, byte[] frame)
+        {
+            Assert.NotNull(frame);
+            // Ten header bytes come before the command data and two CRC bytes after it.
+            byte[] data = frame.Skip(10).Take(frame.Length - 12).ToArray();
+
+            // Prefix, request type 0x00, destination 0x01, source 0xEF, packet id FFFF and the
+            // command set, then the length with its low byte first.
+            List<byte> expected = new List<byte> { 0x05, 0x05, 0x00, 0x01, 0xEF, 0xFF, 0xFF, commandSet };
+            expected.AddRange(BitConverter.GetBytes((ushort)data.Length));
+            expected.AddRange(data);
+            expected.AddRange(BitConverter.GetBytes(PriveDor.Utilities.CalculateCRC16(data, (uint)data.Length)));
+            // Comparing whole frames also catches missing bytes and bytes after the CRC.
+            Assert.Equal(expected.ToArray(), frame);
+            return data;
+        }
+
+        /// <summary>
+        /// The code that parsing a faulty unit data reply returns, after checking that the refusal
+        /// wrote nothing into the section.
+        /// </summary>
+        private static int RefusalCode(byte[] frame)
+        {
+            // The refusal runs with the common folder pointed at the temp directory, and the
+            // finally block puts the saved location back even when an assertion fails.
+            string folder = Renritia.Common.Utilities.glCommonFolderLocationString;
+            Renritia.Common.Utilities.glCommonFolderLocationString = Path.GetTempPath();
+            try
+            {
+                ISection section = UnitDataSection(null, null);
+                int code = new MessageResponse().ParseResponseMsg(frame, ref section);
+                // Both elements start without a value and must keep it that way.
+                Assert.All(section.GetSectionElements(), element => Assert.Null(element.Value));
+                return code;
+            }
+            finally
+            {
+                Renritia.Common.Utilities.glCommonFolderLocationString = folder;
+            }
+        }
+
         private static byte[] Ascii(string text)
         {
             return System.Text.Encoding.ASCII.GetBytes(text);
@@ -144,24 +190,36 @@
             // Setting 0x01 in place of 0x02 makes the parser report code 10.
             crcException[10] = 0x01;
 
-            // The refusals run with the common folder pointed at the temp directory, and the
-            // finally block puts the saved location back even when an assertion fails.
-            string folder = Renritia.Common.Utilities.glCommonFolderLocationString;
-            Renritia.Common.Utilities.glCommonFolderLocationString = Path.GetTempPath();
-            try
+            // RefusalCode also checks that none of the three refusals writes into the section.
+            Assert.Equal(105, RefusalCode(badCrc));
+            Assert.Equal(100, RefusalCode(shortFrame));
+            Assert.Equal(10, RefusalCode(crcException));
+        }
+
+        [Fact]
+        public void ReplyDamagedInAnyDataOrCrcByteIsRefused()
+        {
+            // Ids 10 and 0 reported, only id 0 valid, followed by the model number.
+            List<byte> data = new List<byte> { 0x00, 0x00, 11, 0x04, 0x01, 0x00, 0x01 };
+            data.AddRange(Ascii(ModelNumber));
+            byte[] good = ReplyFrame(0x03, data.ToArray());
+
+            // The undamaged frame is accepted, so the inverted byte is the only reason for each
+            // refusal below.
+            ISection section = UnitDataSection(null, null);
+            Assert.Equal(0, new MessageResponse().ParseResponseMsg(good, ref section));
+
+            // The command data starts at index 12 of a reply, after the two exception bytes, and
+            // the CRC ends the frame.
+            int[] codes = Enumerable.Range(12, good.Length - 12).Select(index =>
             {
-                ISection section = UnitDataSection(null, null);
-                Assert.Equal(105, new MessageResponse().ParseResponseMsg(badCrc, ref section));
-                Assert.Equal(100, new MessageResponse().ParseResponseMsg(shortFrame, ref section));
-                Assert.Equal(10, new MessageResponse().ParseResponseMsg(crcException, ref section));
-                // None of the three refusals may write into the section, so the model number
-                // element keeps its null value.
-                Assert.Null(section.GetSectionElements()[0].Value);
-            }
-            finally
-            {
-                Renritia.Common.Utilities.glCommonFolderLocationString = folder;
-            }
+                byte[] damaged = (byte[])good.Clone();
+                damaged[index] ^= 0xFF;
+                return RefusalCode(damaged);
+            }).ToArray();
+
+            // Nineteen data bytes and two CRC bytes; a difference shows which position got through.
+            Assert.Equal(Enumerable.Repeat(105, 21).ToArray(), codes);
         }
 
         [Fact]
@@ -171,9 +229,12 @@
             byte[] request = new SectionMsgMapper().ConvertSectiontoMsg(written, Members.ZenithCommand.SetConfigurationData);
 
             // Write unit data: command, valid bits, bitmap, then the values in id order.
-            byte[] commandData = request.Skip(10).Take(request.Length - 12).ToArray();
-            // 0x01 is the write command of the unit data set.
-            Assert.Equal(0x01, commandData[0]);
+            byte[] commandData = CommandData(0x03, request);
+            // 0x01 is the write command of the unit data set. The 11 valid bits and the bitmap of
+            // ids 0 and 10, highest byte first, are pinned here because the reply below reuses them.
+            Assert.Equal(new byte[] { 0x01, 11, 0x04, 0x01 }, commandData.Take(4).ToArray());
+            // Id 0 comes first, so the values start with the model number.
+            Assert.Equal(Ascii(ModelNumber), commandData.Skip(4).Take(ModelNumber.Length).ToArray());
             // The bitmap length comes from the valid-bit count. For the 11 bits of ids 0 and 10,
             // the read request above used two bytes.
             byte bitMapBytes = PriveDor.Utilities.GetTotalBitMapBytes(commandData[1]);
@@ -204,7 +265,11 @@
             // For this section, the MESSAGE poll must produce exactly the same frame as the
             // configuration read, and the access-control override read must produce no frame at
             // all.
-            Assert.Equal(mapper.ConvertSectiontoMsg(section, Members.ZenithCommand.GetConfigurationData), mapper.ConvertSectiontoMsg(section, Members.ZenithCommand.MESSAGE));
+            byte[] poll = mapper.ConvertSectiontoMsg(section, Members.ZenithCommand.MESSAGE);
+            Assert.Equal(mapper.ConvertSectiontoMsg(section, Members.ZenithCommand.GetConfigurationData), poll);
+            // Two missing or equally malformed frames would be equal too, so the poll is also
+            // checked on its own: read unit data, 11 valid bits, bitmap of ids 0 and 10.
+            Assert.Equal(new byte[] { 0x00, 11, 0x04, 0x01 }, CommandData(0x03, poll));
             Assert.Null(mapper.ConvertSectiontoMsg(section, Members.ZenithCommand.OverrideAccessControlRead));
         }
 
@@ -230,7 +295,7 @@
 
             // The range temperature -10 is sent as 90, and the not-applicable restart temperature
             // is sent as 0.
-            Assert.Equal(new byte[] { 0x01, 3, 0x06, 90, 0 }, frame.Skip(10).Take(frame.Length - 12).ToArray());
+            Assert.Equal(new byte[] { 0x01, 3, 0x06, 90, 0 }, CommandData(0x02, frame));
         }
 
         [Fact]
@@ -285,7 +350,7 @@
 
             byte[] frame = new SectionMsgMapper().ConvertSectiontoMsg(section, Members.ZenithCommand.SetConfigurationData);
 
-            Assert.Equal(new byte[] { 0x01, 3, 0x04, byte.Parse(value) }, frame.Skip(10).Take(frame.Length - 12).ToArray());
+            Assert.Equal(new byte[] { 0x01, 3, 0x04, byte.Parse(value) }, CommandData(byte.Parse(group), frame));
         }
 
         /// <summary>
@@ -311,13 +376,15 @@
             section.SetSectionElements(elements);
             SectionMsgMapper mapper = new SectionMsgMapper();
 
-            byte[] read = mapper.ConvertSectiontoMsg(section, Members.ZenithCommand.GetConfigurationData);
-            byte[] write = mapper.ConvertSectiontoMsg(section, Members.ZenithCommand.SetConfigurationData);
-
-            // Index 7 is the command set byte of the header and index 10 is the first command data
-            // byte, the command id. byte.Parse reads the set decimally, so "13" is expected as 13.
-            Assert.Equal(new byte[] { byte.Parse(commandSet), readId }, new[] { read[7], read[10] });
-            Assert.Equal(new byte[] { byte.Parse(commandSet), writeId }, new[] { write[7], write[10] });
+            // byte.Parse reads the set decimally, so "13" is expected as 13. CommandData checks it
+            // in the header, together with the length and the CRC of each frame.
+            byte setNumber = byte.Parse(commandSet);
+            byte[] read = CommandData(setNumber, mapper.ConvertSectiontoMsg(section, Members.ZenithCommand.GetConfigurationData));
+            byte[] write = CommandData(setNumber, mapper.ConvertSectiontoMsg(section, Members.ZenithCommand.SetConfigurationData));
+
+            // The first command data byte is the command id.
+            Assert.Equal(readId, read[0]);
+            Assert.Equal(writeId, write[0]);
         }
     }
 }
